Several of these enums are kept as plain numbers or text in saved settings. Nothing checks such a value when it is read back. A number that names no member, for example from an older or hand-edited settings file, becomes an undefined enum value. The date filter, date mode and encryption settings then look switched on when they should be off. Exchange versions written as a year such as "2010" have no checked way back to the enum either. Unknown numbers should fall back to each enum's "off" member, and unknown version text should be rejected with a clear error.

Three enums here carry an explicit "off" member. DateFilterType has None, and its summary says None turns the date filter off. DateTimeFilterMode has NONE, which applies no filter. EncryptionMethods has None. None of the three gives its members explicit values, and the comment on EncryptionMethods warns that the numbering depends on member order. That warning only matters because the numbers get stored somewhere. When such a number comes back, the usual C# way is a cast. A cast never fails. It quietly produces an enum value that matches no member.

The weak point is what happens next. Say a stored date filter type of 7 is cast to DateFilterType. The result is (DateFilterType)7. It is not None, so any check of the form "filter is None, skip filtering" says the filter is active. It also is not CreationDateTime or ModificationDateTime, so whatever follows has no timestamp to compare. The same thing happens with DateTimeFilterMode and EncryptionMethods: an out-of-range number reads as "something other than off" without being any real mode. The safe reading of a number that names no member is the member that already means "do nothing", and each of these enums has one.

ExchangeVersion is a different case. Every member has explicit values from 0 to 5 and a Description attribute holding the year as text, such as "2010". That text is the natural form to show and store. Nothing in this file turns it back into the enum, so any code that does so has to read attributes by hand and decide for itself what to do with "2019" or an empty string. Here there is no harmless member to fall back to. Guessing a version would be worse than refusing, so unknown text should raise an ArgumentException that names the rejected text.

I want the conversions next to the enums they serve, so I will add a small static class at the end of this file. It has three number-to-enum methods and one text-to-ExchangeVersion method. The number methods check Enum.IsDefined against the enum type with the int as given. If the number is a real member they return the cast, and otherwise they return None or NONE. The version method walks Enum.GetValues(typeof(ExchangeVersion)). For each member it reads the DescriptionAttribute from its field and compares it ordinally with the trimmed input. Null or blank input is rejected up front with its own message. Otherwise the trim would have nothing to work on, and "not a known version" would be a misleading message for empty input. I can reach the field and its attributes through Type.GetField and var, so no new using directive is needed beyond System and System.ComponentModel, which the file already imports.

The code suggests another approach: make the enums themselves safer, for instance by giving DateFilterType explicit numbers or moving None to zero. That would change the numbers already written to saved data, and the ordering comments here exist to prevent exactly that. Members and values stay as they are. The fallback lives only in the new conversion methods, so existing casts and stored values behave exactly as before. Code that wants the protection calls the new methods.

I leave the other enums alone on purpose. ReportType, Mode, NodeType and the rest have no member that means "off". Their zero members, MigrationReport, Object and VMFileNode, are real choices, and silently substituting one of them for bad input would hide the error rather than handle it. The program already holds a ReportType field and a Mode property of these types. Both keep compiling and keep their present meaning, because nothing about those enums changes.

The doc comments need to match. The None and NONE members of the three enums currently have no summary at all. I will give each one a summary saying it means "off" and that it is also what an undefined stored number is read as. The ExchangeVersion summary gains a sentence saying that each Description is the year as text and that this text is what the parser accepts. The existing summary on DateFilterType already says None turns the filter off, which remains true, so it stays.

Some worked values. ToDateFilterType(1) returns ModificationDateTime, the same as a cast. ToDateFilterType(7) returns None where the cast gives (DateFilterType)7. ToDateFilterType(-1) also returns None. ToDateTimeFilterMode(2) returns NONE because 2 is already NONE. ToDateTimeFilterMode(5) also returns NONE. ToEncryptionMethods(2) is SMIME_Encoded, and ToEncryptionMethods(4) is None. ParseExchangeVersion(" 2013 ") trims to "2013" and returns EXCHANGE2013. ParseExchangeVersion("2019") throws ArgumentException with the message "'2019' is not a known Exchange version.". ParseExchangeVersion("") and ParseExchangeVersion(null) both throw "No Exchange version was given.". Matching is ordinal and exact after trimming, so "Exchange 2010" and "EXCHANGE2010" are refused. Accepting member names as well would blur the single stored form.

A test should cover these points. Every defined number maps to the same member as a cast. Values just past each end of the range, such as -1 and the member count, map to the "off" member. Each of the six descriptions parses back to its own member. An all-white-space string is rejected like null. An unknown year throws, and the parameter name on the exception is "description".

One more edge case: a future member added to ExchangeVersion without a Description attribute. The attribute array is checked for length before it is read, so such a member is just unreachable by text. That avoids a crash when the enum is extended carelessly.

@@ -44,7 +44,8 @@
 
 
     /// <summary>
-    /// Various Exchange Versions
+    /// Various Exchange Versions. The Description of each member is the year as text, which is
+    /// also the form EnumConversion.ParseExchangeVersion accepts.
     /// </summary>
     public enum ExchangeVersion
     {
@@ -94,6 +95,9 @@
         /// Filter on the time the item was last modified.
         /// </summary>
         ModificationDateTime,
+        /// <summary>
+        /// No date filter. A stored number that names no member is also read as None.
+        /// </summary>
         None
     }
 
@@ -111,6 +115,9 @@
         /// Compare the calendar date only, ignoring the time of day.
         /// </summary>
         DATE,
+        /// <summary>
+        /// No date filter. A stored number that names no member is also read as NONE.
+        /// </summary>
         NONE
     }
 
@@ -262,6 +269,9 @@
         /// S/MIME content that is also encoded, kept apart from plain SMIME.
         /// </summary>
         SMIME_Encoded,
+        /// <summary>
+        /// No encryption. A stored number that names no member is also read as None.
+        /// </summary>
         None
     }
 
@@ -384,4 +394,66 @@
         /// </summary>
         public string m_strType;
     }
+
+    /// <summary>
+    /// Converts stored numbers and text back into the enums above, so that a value which names
+    /// no member is caught here instead of travelling on as an undefined enum value.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// Returns the DateFilterType stored as <paramref name="value"/>, or None when the number
+        /// names no member, so that an unknown value turns the date filter off.
+        /// </summary>
+        public static DateFilterType ToDateFilterType(int value)
+        {
+            if (!Enum.IsDefined(typeof(DateFilterType), value))
+                return DateFilterType.None;
+            return (DateFilterType)value;
+        }
+
+        /// <summary>
+        /// Returns the DateTimeFilterMode stored as <paramref name="value"/>, or NONE when the
+        /// number names no member.
+        /// </summary>
+        public static DateTimeFilterMode ToDateTimeFilterMode(int value)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeFilterMode), value))
+                return DateTimeFilterMode.NONE;
+            return (DateTimeFilterMode)value;
+        }
+
+        /// <summary>
+        /// Returns the EncryptionMethods stored as <paramref name="value"/>, or None when the
+        /// number names no member.
+        /// </summary>
+        public static EncryptionMethods ToEncryptionMethods(int value)
+        {
+            if (!Enum.IsDefined(typeof(EncryptionMethods), value))
+                return EncryptionMethods.None;
+            return (EncryptionMethods)value;
+        }
+
+        /// <summary>
+        /// Returns the ExchangeVersion whose Description matches <paramref name="description"/>,
+        /// such as "2010". Surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty or matches no version.</exception>
+        public static ExchangeVersion ParseExchangeVersion(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("No Exchange version was given.", "description");
+
+            string strTrimmed = description.Trim();
+            foreach (ExchangeVersion version in Enum.GetValues(typeof(ExchangeVersion)))
+            {
+                var field = typeof(ExchangeVersion).GetField(version.ToString());
+                var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0 && string.Equals(attributes[0].Description, strTrimmed, StringComparison.Ordinal))
+                    return version;
+            }
+
+            throw new ArgumentException("'" + strTrimmed + "' is not a known Exchange version.", "description");
+        }
+    }
 }
